The music dialog shows two track lists, the built-in soundtrack and the songs players have uploaded, and the only way to find something is to scroll. The server list box is just a few rows tall, so a known title gets harder to reach with every upload. Please let people narrow both lists by typing part of a title, artist or ID, and show how many tracks match. Narrowing must never change the track already chosen, clicking a row must always pick the track it shows, and a freshly uploaded song must not stay hidden.

Both lists are plain dumps today. The built-in box gets one row per entry in Soundtrack.Tracks, and LoadSite adds one row per song the server returns. The server box has a height of 86 pixels with a 10-point bold font, so only a handful of rows fit at once. Anything further down means scrolling, and that list grows whenever a player uploads something.

What stands in the way of simply hiding rows is how a click is resolved. The server handler takes _site.SelectedIndex and uses it directly as an index into _siteSongs, and the built-in handler does the same with Soundtrack.Tracks. The comment on _siteSongs states that assumption outright. It holds only while every song has a row.

Suppose the server returns #101 "Storm" by Orbit, #205 "Calm" with no artist, and #311 "Night Storm" by Vega. Searching for "storm" should leave two rows, the first and third songs. If I only filtered the items, clicking the second row would give index 1, and _siteSongs[1] is "Calm", so the level would get 205 while the user clicked 311. With a list of shown positions, here 0 and 2, index 1 leads to position 2 and the pick is #311.

So each list box gets a companion list of integers, _builtinShown and _siteShown, holding the position in the full list of every row on screen. I use positions rather than copies of the songs because the same shape then serves both lists, whatever type a built-in track has. The full lists keep their order, and with an empty search the positions are 0, 1, 2 and so on, which gives the same picks as now.

For matching I compare against the row text itself, not against separate fields. The row already contains the ID, title and artist, and a user naturally types what they see, including the "#" in front of a server ID. It also sidesteps a missing artist, because the row is built with an empty tail in that case. The row texts are kept in _builtinRows and _siteRows, so a refill does not format them again.

The query is split on spaces and every word must occur somewhere in the row, ignoring case. "vega storm" therefore finds "#311  Night Storm — Vega" even though the words stand in the other order, while "vega calm" finds nothing. A search of only spaces yields no words and shows everything. One limit I accept is that a lone hyphen typed between title and artist is a word too, and it does not match the long dash in the row.

Refilling a list box disturbs its selection, and that needs care. I want the highlight to survive when the highlighted row still matches, since losing it on every keystroke looks as if the choice were gone. But assigning SelectedIndex raises SelectedIndexChanged, and the handlers write the number box, the name and the artist. If someone picked a built-in track and then typed another ID by hand, restoring the highlight would silently put the old ID back.

The _filling flag covers this. Fill sets it while it clears, adds and restores, and both handlers ignore changes during that time. Searching therefore never touches _id, SongName or SongArtist. The editor and the level settings dialog read the ID and name after this dialog closes, and they get the same values whether or not a search was typed. If the highlighted row is filtered out, only the highlight goes; bringing the row back does not highlight it again, but the chosen ID stays in the box.

LoadSite needs one extra step. Positions kept from the old server list mean nothing in the new one, so restoring a highlight across a reload could mark a different song. I drop the selection before refilling, which matches what clearing the items does there now. The early return on failure stays ahead of all this, so a failed load leaves the songs, the rows and the positions consistent with one another.

Uploading is the other case. After a successful upload the list is reloaded precisely so the new song appears in it, and an active search could hide it. If the box still says "calm" and the uploaded file is called "Rain", the reloaded list would look as if the upload had failed. Clearing the search before the reload keeps that promise, and it costs the user only the text they typed. The failed upload path returns earlier, so it leaves the search alone.

An empty list is ambiguous: either nothing matches or the songs never arrived. While a search is active I draw a line with the number of matches in each list. For "storm" in the example it reads 2 from the server, plus whatever the built-in list holds. With no search the line is absent. The counts come straight from the two position lists, so they cannot disagree with the rows.

The search box goes in the left column below the upload button, level with the confirm and cancel buttons that start at x 400. That leaves both lists at their present size and position; squeezing the box above either list would cost rows in boxes that are already short. I add it after the two lists, so the existing inputs probably keep their tab order. The placement against the drawn ground still has to be checked on screen.

I considered having the server do the search, but the whole list is already in memory once LoadSite finishes, and the built-in tracks are meant to work offline. Filtering locally answers on each keystroke and needs no new request. Each keystroke does rebuild both boxes, so I wrap the refill in BeginUpdate and EndUpdate to avoid flicker.

A test should pin the mapping first: with the three songs above and "storm" typed, selecting the second row must give ID 311 and the name "Night Storm". It should then pick a track, type a different ID, change the search so the row stays visible, and confirm that the typed ID survives. I would also cover clearing the search, which must bring every row back in the original order, and an upload made with a non-matching search, after which the search is empty.

@@ -26,9 +26,28 @@
     public string SongName { get; private set; } = "";
     public string SongArtist { get; private set; } = "";
     /// <summary>
-    /// Kept in the same order as the _site items, so a list index maps straight to a song.
+    /// Kept in the same order as _siteRows. A list index leads here through _siteShown, because
+    /// the search may hide some of the songs.
     /// </summary>
     private List<SongDto> _siteSongs = new();
+    private readonly TextBox _filter;
+    /// <summary>
+    /// Row texts of all tracks, hidden ones included: the built-in ones in Tracks order, the
+    /// server ones in _siteSongs order.
+    /// </summary>
+    private readonly List<string> _builtinRows = new(), _siteRows = new();
+    /// <summary>
+    /// For every row on screen, its position in the full list.
+    /// </summary>
+    private readonly List<int> _builtinShown = new(), _siteShown = new();
+    /// <summary>
+    /// Words of the search, all of which a row must contain. Empty when everything is shown.
+    /// </summary>
+    private string[] _words = Array.Empty<string>();
+    /// <summary>
+    /// True while a list is refilled, when a selection change is not the user's choice.
+    /// </summary>
+    private bool _filling;
     private string _msg = "";
 
     public MusicForm(int current)
@@ -51,9 +70,10 @@
         _site = new ListBox { Left = 400, Top = 340, Width = 320, Height = 86, Font = Gd.Bold(10), BackColor = Color.FromArgb(20, 18, 48), ForeColor = Gd.Paper, BorderStyle = BorderStyle.FixedSingle };
         _site.SelectedIndexChanged += (_, _) =>
         {
-            // The index can be -1 or stale while LoadSite clears and refills the list.
-            if (_site.SelectedIndex < 0 || _site.SelectedIndex >= _siteSongs.Count) return;
-            var s = _siteSongs[_site.SelectedIndex];
+            // A refill only restores the highlight and must not pick the song again. The index is
+            // -1 when LoadSite drops the selection.
+            if (_filling || _site.SelectedIndex < 0 || _site.SelectedIndex >= _siteShown.Count) return;
+            var s = _siteSongs[_siteShown[_site.SelectedIndex]];
             // Clamping keeps a server ID inside the box's range so that setting Value cannot
             // throw.
             _id.Value = Math.Clamp(s.Id, (int)_id.Minimum, (int)_id.Maximum);
@@ -64,19 +84,27 @@
         Host(_site);
 
         _builtin = new ListBox { Left = 400, Top = 150, Width = 320, Height = 180, Font = Gd.Bold(11), BackColor = Color.FromArgb(20, 18, 48), ForeColor = Gd.Paper, BorderStyle = BorderStyle.FixedSingle };
-        // Items are added in Tracks order, so the selected index indexes Tracks directly.
-        foreach (var t in Soundtrack.Tracks) _builtin.Items.Add($"{t.Id}  {t.Name} — {t.Artist}");
+        // Rows are added in Tracks order, so the positions in _builtinShown index Tracks directly.
+        foreach (var t in Soundtrack.Tracks) _builtinRows.Add($"{t.Id}  {t.Name} — {t.Artist}");
+        Fill(_builtin, _builtinShown, _builtinRows);
         _builtin.SelectedIndexChanged += (_, _) =>
         {
-            if (_builtin.SelectedIndex >= 0)
+            // As with _site, a refill must not pick the track again.
+            if (!_filling && _builtin.SelectedIndex >= 0)
             {
-                var t = Soundtrack.Tracks[_builtin.SelectedIndex];
+                var t = Soundtrack.Tracks[_builtinShown[_builtin.SelectedIndex]];
                 // Setting Value first clears name and artist through ValueChanged; the track's own
                 // values are set after it.
                 _id.Value = t.Id; SongName = t.Name; SongArtist = t.Artist;
             }
         };
         Host(_builtin);
+
+        // One search box narrows both lists. It never changes the chosen ID, name or artist.
+        _filter = new TextBox { Left = 40, Top = 460, Width = 220, Font = Gd.Bold(11), BackColor = Color.FromArgb(22, 20, 52), ForeColor = Gd.Paper, BorderStyle = BorderStyle.FixedSingle };
+        _filter.PlaceholderText = "название, автор, ID";
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        Host(_filter);
 
         Add("ПРОСЛУШАТЬ", GdIcon.Play, 40, 200, 220, 50, Color.FromArgb(120, 255, 170), Color.FromArgb(20, 150, 100), async (_, _) => await Preview());
         Add("СКАЧАТЬ В ASSETS", GdIcon.Download, 40, 260, 220, 50, Color.FromArgb(120, 220, 255), Color.FromArgb(20, 110, 180), async (_, _) => await Download());
@@ -95,10 +123,57 @@
         var r = await ApiClient.SongsAsync();
         // On failure the previous list and _siteSongs are kept.
         if (!r.Ok || r.Data == null) { _msg = "Список с сайта не загрузился"; Content.Invalidate(); return; }
+        // Positions in the old list mean nothing in the new one, so the highlight is dropped
+        // before Fill could carry it over.
+        _site.SelectedIndex = -1;
         _siteSongs = r.Data;
-        _site.Items.Clear();
-        foreach (var s in _siteSongs) _site.Items.Add($"#{s.Id}  {s.Name}" + (string.IsNullOrEmpty(s.Artist) ? "" : " — " + s.Artist));
-        Content.Invalidate();
+        _siteRows.Clear();
+        foreach (var s in _siteSongs) _siteRows.Add($"#{s.Id}  {s.Name}" + (string.IsNullOrEmpty(s.Artist) ? "" : " — " + s.Artist));
+        Fill(_site, _siteShown, _siteRows);
+        Content.Invalidate();
+    }
+
+    private void ApplyFilter()
+    {
+        _words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Fill(_builtin, _builtinShown, _builtinRows);
+        Fill(_site, _siteShown, _siteRows);
+        // The match counts are drawn in OnRender.
+        Content.Invalidate();
+    }
+
+    /// <summary>
+    /// Puts the rows that match the search into the list and records their positions in shown.
+    /// The highlighted row stays highlighted if it still matches.
+    /// </summary>
+    private void Fill(ListBox list, List<int> shown, List<string> rows)
+    {
+        int picked = list.SelectedIndex >= 0 ? shown[list.SelectedIndex] : -1;
+        _filling = true;
+        list.BeginUpdate();
+        list.Items.Clear();
+        shown.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!Matches(rows[i])) continue;
+            list.Items.Add(rows[i]);
+            shown.Add(i);
+        }
+        // IndexOf gives -1, which means no selection, when the row is hidden or none was picked.
+        list.SelectedIndex = shown.IndexOf(picked);
+        list.EndUpdate();
+        _filling = false;
+    }
+
+    /// <summary>
+    /// The row text is searched as the user sees it, so the ID, name and artist all count and the
+    /// words may come in any order.
+    /// </summary>
+    private bool Matches(string row)
+    {
+        foreach (var w in _words)
+            if (!row.Contains(w, StringComparison.OrdinalIgnoreCase)) return false;
+        return true;
     }
 
     private async Task UploadOwn()
@@ -122,7 +197,9 @@
             SongName = name; SongArtist = AppConfig.Settings.UserName; SongLibrary.Remember(id, name, AppConfig.Settings.UserName);
             _msg = $"Готово! Твой трек #{id} — уже выбран для уровня";
         }
-        // The list is reloaded so the uploaded song appears in it.
+        // The list is reloaded so the uploaded song appears in it, and the search is cleared so
+        // that it cannot hide the song.
+        _filter.Clear();
         await LoadSite();
     }
 
@@ -165,6 +242,10 @@
         Gd.Outlined(g, "ID трека", f, new RectangleF(40, 124, 300, 22), Gd.Paper, StringAlignment.Near, StringAlignment.Center, 2.2f);
         Gd.Outlined(g, "Встроенные треки (работают офлайн)", f, new RectangleF(400, 124, 340, 22), Gd.Paper, StringAlignment.Near, StringAlignment.Center, 2.2f);
         Gd.Outlined(g, "Треки с сайта (их заливают игроки)", f, new RectangleF(400, 316, 340, 22), Gd.Paper, StringAlignment.Near, StringAlignment.Center, 2.2f);
+        Gd.Outlined(g, "Поиск по обоим спискам", f, new RectangleF(40, 436, 340, 22), Gd.Paper, StringAlignment.Near, StringAlignment.Center, 2.2f);
+        // The counts tell an empty search result from a list that has not loaded.
+        if (_words.Length > 0)
+            Gd.Outlined(g, $"Найдено: встроенных {_builtinShown.Count}, с сайта {_siteShown.Count}", f, new RectangleF(40, 490, 340, 22), Gd.Neon, StringAlignment.Near, StringAlignment.Center, 2.2f);
         if (!string.IsNullOrEmpty(SongName))
             Gd.Outlined(g, SongName + (string.IsNullOrEmpty(SongArtist) ? "" : " — " + SongArtist), f, new RectangleF(400, 340, 340, 22), Gd.Neon, StringAlignment.Near, StringAlignment.Center, 2.2f);
         // The music folder path is shown so the user knows where downloads go.
